The action details panel does not follow the life of the scene. After a scene is unloaded it keeps showing the last selected action with its name and entries, and any selection change while no scene is loaded, even a deselection, throws a NullReferenceException. The panel should empty and redraw when its scene goes away. It should accept a selection that arrives before the scene, without throwing, and show it once the scene loads. Remote changes from a scene that has been unloaded or replaced, or arriving after the panel is destroyed, must no longer touch it.

The panel holds two pieces of state that depend on each other, the active scene and the selected live action, but it only manages them together in one direction. The selection handler clears the details and then looks at the scene. The unload handler drops the remote-change subscription and sets `_activeScene` to null, and that is all it does. The list, `_selectedLiveAction` and therefore `ActionName` all survive the scene they came from.

Take a concrete run: a scene is loaded and an action whose name is "Jump" is selected. When the unload event fires today, `_activeScene` becomes null, but `ActionName` still returns "Jump" and the entries stay linked to details that were built against the old scene's world. Nothing raises a value change either, so bound UI has no reason to redraw. With the new handling, the same event leaves `ActionName` null and the list empty, and ends with `RaiseOnValueChanged`.

The second half of the problem is what follows an unload. If something then clears the selection, the handler receives arguments whose `NewSelectedItem` is null. It empties the list, finds `_activeScene` null and throws a `NullReferenceException`, although a deselection needs no scene at all. Because this happens inside an event handler, the exception also goes back to whoever raised the event, and in an ordinary multicast event it keeps later subscribers from being called.

The same throw hits a selection that arrives slightly early. The panel learns about a scene only through its own load handler, so another listener that reacts to the same load first and selects an item would reach the panel while `_activeScene` is still null. I have not established that such an ordering occurs, but nothing in the panel protects against it, and the result would be an empty panel for an action that really is selected.

Simply returning early instead of throwing would silence the error but lose that early selection for good. I prefer to remember it. I keep the whole `SelectedSceneItemChangedEventArgs` in `_pendingSelection`, because that is exactly what the display step needs and it avoids a second representation of the selected item. When the scene arrives, the load handler takes the pending selection, clears the field and passes it to `ShowSelection`.

For an early selection of an action named "Walk", the present code leaves `ActionName` null and throws. The new code also leaves `ActionName` null at that moment, because the live object cannot be resolved sensibly yet, but it raises the value change and returns. When the load handler runs, `ShowSelection` resolves the action and `ActionName` becomes "Walk". If the early event was a deselection, the same path runs on load and simply leaves the list empty, as the existing comment about other item types and no selection describes.

A selection belongs to the scene it was made in, so leaving a scene must forget it rather than carry it over to the next one. `LeaveScene` therefore discards the pending selection along with the shown details. Only a selection that arrives while the panel has no scene is kept for the next load, and a later selection in that state overwrites the earlier one, so the last choice wins.

The load handler has a related weakness: it assigns the new scene and subscribes without looking at the old one. If a load ever arrives without an unload before it, the previous scene keeps calling the panel, and the reference needed to unsubscribe is gone. Calling `LeaveScene` first when a scene is already active closes that gap. In the ordinary order of unload and then load that branch does nothing, because `_activeScene` is already null.

Remote changes need their own guard. The handler posts its work with `RunOnMainThread`, so there can be a gap between the change arriving and the update running, and unsubscribing cannot recall work already posted. I capture `_activeScene` when the change arrives and compare it again inside the posted callback. If the scene has been unloaded or replaced in between, the callback returns before `UpdateChildrenValues`; while the scene is still current, the check passes and `ActionInstance` changes refresh entries by path as they do now. I considered comparing with `sender`, but that assumes the scene raises the event with itself as sender, which this handler has never relied on.

Destruction is the last way for the panel to stop following a scene. `OnDestroy` unsubscribes from the scene manager's events, and the remote-change subscription should go at the same point, so I call `DetachScene` first. I deliberately do not use `LeaveScene` there: clearing the list would push changes to a component manager that may already be torn down, and redrawing a dying panel is pointless. Since `DetachScene` also sets `_activeScene` to null, the guard in the posted callback covers updates still queued when the panel is destroyed.

This gives three small steps with clear limits: `DetachScene` handles only the subscription and the reference, `ClearDetails` handles only the shown content, and `LeaveScene` combines them with dropping the pending selection and raising the change. The remainder of the old selection handler becomes the body of `ShowSelection`, so a selection made with a scene loaded still goes through the same display steps. Callers read `ActionName` after a selection and compare it with the live action's name, and they also expect null in some states; both still hold. With the throw gone, the file no longer needs the `System` import, and the header comment should describe the new behaviour.

Two assumptions still have to be checked outside this class. The load and unload handlers now change the list and raise a redraw, so they need to be raised on the main thread, which is probably already the case since the selection handler does the same directly. Also, a selection replayed on load needs its live object to exist by then. If the selection came from a listener that had already built the scene, that is probably true. I clear `_pendingSelection` before replaying it, so a failure there cannot repeat on a later load.

Tests should pin down the transitions rather than the helpers. Selecting an action and unloading the scene should give a null `ActionName` and a value-changed notification. Deselecting after the unload should not throw. Selecting before the load should show the action once the load event fires, while an unload in between should leave the panel empty. A remote change queued before an unload and run after it should raise nothing, and a destroyed panel should no longer react when the scene reports remote changes.

@@ -4,9 +4,9 @@
  * for selection changes. Selecting an action resolves its live object, asks the property factory
  * for its exposed details against the loaded scene's world, and links the list to them. While a
  * scene is loaded, remote changes to action instances refresh the entries by path on the main
- * thread. Each state change ends with RaiseOnValueChanged so bound UI redraws.
+ * thread. A selection made while no scene is loaded waits for the next load, and leaving a scene
+ * empties the panel. Each state change ends with RaiseOnValueChanged so bound UI redraws.
  */
-using System;
 using Assets.Studio2.Scripts.Views.SceneView;
 using Entities.Abstractions.Generics;
 using Entities.Animation.Actions.LiveActions;
@@ -33,6 +33,13 @@
 
         private IStudioScene _activeScene;
         private BaseLiveAction _selectedLiveAction;
+
+        /// <summary>
+        /// Last selection change received while no scene was loaded; it is shown by the next scene
+        /// load and is null whenever a scene is active.
+        /// </summary>
+        private SelectedSceneItemChangedEventArgs _pendingSelection;
+
         public string ActionName => _selectedLiveAction?.name;
         
         [SerializeField]
@@ -60,6 +67,10 @@
 
         private void OnDestroy()
         {
+            // Only the subscription is dropped here; the list is left alone because the component
+            // manager it feeds may already be destroyed.
+            DetachScene();
+
             _sceneManager.onSceneLoaded -= SceneManager_onSceneLoaded;
             _sceneManager.onSceneUnloaded -= SceneManager_onSceneUnloaded;
             
@@ -68,12 +79,42 @@
         
         private void SceneManager_onSceneLoaded(object sender, IStudioScene studioScene)
         {
+            // A load without a preceding unload replaces the scene, so the old one is left first.
+            if (_activeScene != null)
+            {
+                LeaveScene();
+            }
+
             _activeScene = studioScene;
 
             studioScene.onRemoteChangesApplied += CurrentScene_OnRemoteChangesApplied;
+
+            if (_pendingSelection != null)
+            {
+                var selection = _pendingSelection;
+                _pendingSelection = null;
+                ShowSelection(selection);
+            }
         }
         
         private void SceneManager_onSceneUnloaded(object sender, string e)
+        {
+            LeaveScene();
+        }
+
+        /// <summary>
+        /// Stops following the active scene and empties the panel, since both the shown details and
+        /// a waiting selection belong to the scene that is going away.
+        /// </summary>
+        private void LeaveScene()
+        {
+            DetachScene();
+            _pendingSelection = null;
+            ClearDetails();
+            RaiseOnValueChanged();
+        }
+
+        private void DetachScene()
         {
             if (_activeScene != null)
             {
@@ -86,8 +127,16 @@
         {
             // The UI update is posted with RunOnMainThread; only ActionInstance changes refresh
             // entries, matched by the change's path, and all other change types are ignored.
+            // The scene can be left between the post and the update, so the update runs only while
+            // the scene that was active when the change arrived still is.
+            var changedScene = _activeScene;
             AsyncThread.RunOnMainThread(()=>
             {
+                if (changedScene == null || changedScene != _activeScene)
+                {
+                    return;
+                }
+
                 if (e.GetChangeType() == PropertyChangeObjectType.ActionInstance)
                 {
                     studioComponentManager.UpdateChildrenValues(e.path);
@@ -99,15 +148,29 @@
         
         private void ScenePresenter_onSelectedSceneItemChanged(object sender, SelectedSceneItemChangedEventArgs e)
         {
-            // The old details are unlinked and the selection dropped before the scene check, so
-            // even when the throw below fires the panel is already empty.
+            ClearDetails();
+            if (_activeScene == null)
+            {
+                // Details need the scene's world, so the selection waits for the next scene load.
+                _pendingSelection = e;
+                RaiseOnValueChanged();
+                return;
+            }
+
+            ShowSelection(e);
+        }
+
+        private void ClearDetails()
+        {
             _actionProperties.UnLinkAndClear();
             _selectedLiveAction = null;
-            if (_activeScene == null)
-            {
-                throw new NullReferenceException(nameof(_activeScene));
-            }
+        }
 
+        /// <summary>
+        /// Fills the already cleared panel from a selection; requires an active scene.
+        /// </summary>
+        private void ShowSelection(SelectedSceneItemChangedEventArgs e)
+        {
             // Any other item type, or no selection, leaves the list empty and the panel showing
             // nothing.
             if (e.NewSelectedItem?.ItemType == SceneElementType.Action)
